The sponsorship banner on the register screen can show the wrong sponsor. When the screen is initialised again, its earlier banner is never cleared. That happens if the user comes back without a code, or with a code that cannot be looked up. The old reward and sponsor name stay on screen. A slow lookup from an earlier opening can also finish last and replace the banner of the current one. The banner should only ever reflect the current navigation's code, and be empty when that code is absent or unknown.

Today `InitializeAsync` awaits the base initialisation, then reads `_sponsorshipCode`. Only when that code is not blank does it call `_accountService.GetSponsorshipInfo` and assign `SponsorshipMessage`. The code's own comment admits the gap: a lookup failure leaves `SponsorshipMessage` at its previous value, which is only null on a fresh screen. The blank-code branch does not touch the property either. So nothing ever sets the banner back to null once it has been set.

That is harmless only if every navigation gets a brand-new view model. The view takes its `RegisterViewModel` through its constructor, so the instance comes from the container. Whether that container hands out the same instance again still has to be checked. The view model should not depend on it either way. Here is an example. A first opening with a valid code gives a banner built from, say, a registration amount of 10 and that code's proposer name. A second `InitializeAsync` on the same instance with navigation data carrying no code leaves that banner in place today. A second opening with an unknown code does the same: the lookup throws, the catch swallows it, and the first sponsor is still advertised. With the change, both second openings end with `SponsorshipMessage` null.

The second weakness is ordering. The lookup is an awaited network call. If two initialisations overlap, whichever lookup completes last writes the banner, even if it belongs to the older navigation. Clearing the banner alone does not fix that. The stale result would simply arrive after the clear.

I considered comparing the code after the lookup with the current `_sponsorshipCode` and dropping the result if they differ. That breaks when two navigations carry the same code but the second one should still win, and it does not express "this lookup is outdated". A plain integer version is clearer. Each call to `InitializeAsync` increments it and keeps its own copy, and a finished lookup only writes the banner if its copy still matches the field. I bump the version and clear the banner before the base call, so the order of the calls decides which one wins, not the order in which the base initialisations complete. Everything here runs on the UI thread, so the increment needs no locking.

To keep `InitializeAsync` readable, I move the lookup and formatting into a private helper. It returns the formatted banner, or null when the lookup throws. The try/catch and its "an unknown code shows no banner" comment move with it, so failures keep being swallowed exactly as before. The format call itself stays the same: the resource key, the amount as first argument and the proposer name as second. Only the part of the comment about leaving the previous value goes, because it becomes false. The comment saying the base call runs first also needs rewording, since the reset now happens just before it.

The `SponsorshipMessage` doc comment already promises null without a code. I extend it to say null also when the code cannot be looked up, which is now true. The public shape does not change. The property keeps its name and setter, `InitializeAsync` keeps its signature, and the email register command and the login command still pass `_sponsorshipCode` untouched. Callers that navigate modally to this view model with a register DTO see no difference, except that a stale banner no longer survives.

One edge case: if an older initialisation's base call returns after a newer one has already started, the older one may read the newer code and run a redundant lookup. Its result is discarded by the version check, so the cost is one wasted call, not a wrong banner. A blank or whitespace code still skips the lookup entirely. The banner is now explicitly null in that case, not merely left alone.

A test should initialise one instance twice, first with a code the account service resolves and then with no code, and assert the banner is null afterwards. A second case initialises with a code whose lookup throws after a successful one, again expecting null. A third case holds the first lookup open while a second initialisation completes, then releases it, and asserts the second navigation's banner remains.

@@ -23,6 +23,9 @@
         readonly IAccountService _accountService;
 
         string _sponsorshipMessage;
+        // Bumped on every initialisation, so that a sponsorship lookup still running for an
+        // earlier navigation cannot overwrite the banner of the current one.
+        int _sponsorshipLookupVersion;
 
         public RegisterViewModel(INavigationService navigationService, IAuthenticationService authenticationService, IStoreUserData storeUserData, IAccountService accountService)
             : base(navigationService, authenticationService, storeUserData)
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// The banner shown when the user was invited with a sponsorship code; null without one.
+        /// The banner shown when the user was invited with a sponsorship code; null without one,
+        /// and null when the code could not be looked up.
         /// </summary>
         public string SponsorshipMessage
         {
@@ -69,22 +73,21 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // The base call runs first, and _sponsorshipCode is read only after it returns.
+            // Clears the banner of any earlier navigation, so a screen opened without a code, or
+            // with an unknown one, shows no banner.
+            var lookupVersion = ++_sponsorshipLookupVersion;
+            SponsorshipMessage = null;
+
+            // The base call runs next, and _sponsorshipCode is read only after it returns.
             await base.InitializeAsync(navigationData);
 
             if (!string.IsNullOrWhiteSpace(_sponsorshipCode))
             {
-                try
+                var sponsorshipMessage = await BuildSponsorshipMessageAsync(_sponsorshipCode);
+                // A newer initialisation has started meanwhile: its banner wins.
+                if (lookupVersion == _sponsorshipLookupVersion)
                 {
-                    var sponsorshipInfo = await _accountService.GetSponsorshipInfo(_sponsorshipCode);
-                    // The amount fills the first argument and the proposer's name the second. A
-                    // lookup failure leaves SponsorshipMessage at its previous value, null on a
-                    // fresh screen.
-                    SponsorshipMessage = AppResourcesExtend.Format(AppResources.Register__Sponsorship_var_registrationAmount_sponsorName, sponsorshipInfo.RegistrationAmount, sponsorshipInfo.ProposerName);
-                }
-                catch
-                {
-                    // an unknown code shows no banner
+                    SponsorshipMessage = sponsorshipMessage;
                 }
             }
         }
@@ -95,6 +98,24 @@
         public Task OpenCgu() => _navigationService.NavigateModalAsync<AnnexPageViewModel>(AnnexPageEnum.CGU);
 
         public Task OpenPrivacyPolicy() => _navigationService.NavigateModalAsync<AnnexPageViewModel>(AnnexPageEnum.PrivacyPolicy);
+
+        /// <summary>
+        /// Looks up the sponsorship code and formats its banner; null when the lookup fails.
+        /// </summary>
+        private async Task<string> BuildSponsorshipMessageAsync(string sponsorshipCode)
+        {
+            try
+            {
+                var sponsorshipInfo = await _accountService.GetSponsorshipInfo(sponsorshipCode);
+                // The amount fills the first argument and the proposer's name the second.
+                return AppResourcesExtend.Format(AppResources.Register__Sponsorship_var_registrationAmount_sponsorName, sponsorshipInfo.RegistrationAmount, sponsorshipInfo.ProposerName);
+            }
+            catch
+            {
+                // an unknown code shows no banner
+                return null;
+            }
+        }
 
         /// <summary>
         /// Registers only once the terms are accepted; otherwise their rule's message shows.
